Two page-check tests do not pin down per-section reporting. The header test is named "reported once per section", and the footer test also covers two sections. Yet in each, only the first section is faulty. A checker that stops after the first faulty section, or reports only one section, would still pass. Both tests should require that a second faulty section gets its own comment, anchored in that section, and counts as its own error.

Both tests build a document with two sections. `HeaderInWrongFontOrSizeIsReportedOncePerSection` gives the first section a header in the wrong size and font. The second section gets the plain `Header`, which follows the template. The test then asserts a single comment anchored at "摘要" and a `pageErrorCount` of 1. `FooterNotAPageNumberInTheTemplatesFormIsReported` is built the same way: a wrong footer in the first section, a correct centred "2" in the second, and one comment expected.

The tests do show that a correct section adds no comment. They do not show the "per section" half of the promise. Because the faulty section is always the first one, several broken checkers would still pass. One that returns after its first finding would pass. So would one that looks only at the first section's header or footer. So would one that attaches every finding to the document's first paragraph. The header test's name claims more than its assertions check.

I want to sharpen these tests without loosening anything. Each test keeps its current case, and I add a second case in which both sections are wrong. For the header, I reuse `Header` with the size changed to 12 in both sections. For the footer, I put a left-aligned "第N页" footer in each. I then assert the following:
- There are exactly two comments.
- The first starts with "摘要 → 页眉:" or "摘要 → 页脚:".
- The second starts with "第1章 绪论 → 页眉:" or "第1章 绪论 → 页脚:".
- Every comment names the expected fault.
- `pageErrorCount` is 2.

The error count follows the pattern the other tests already rely on: one queued comment means one error, as in the blank-page test where two comments give a count of 2. I do not assert the full footer prefix for the second section. The "形如1" example text may well be fixed, but I only need to pin the anchor and the "页脚应为页码" fault. Checking the fault text is enough to show the second section was actually examined.

Take the two-section header case as an example. Today's assertions pass with a checker that yields only ["摘要 → 页眉:…字体大小不对,请设置为小五…"] and a count of 1. The new case asks the same checker for two comments. It would get one, so `Assert.Equal(2, comments.Count)` would fail. A correct checker yields two entries, one anchored at "摘要" and one at "第1章 绪论", with a count of 2. The footer case behaves the same way.

One edge case needs care. Word headers can be linked to the previous section. Here, though, each `<section>` declares its own header or footer element in the XML. The checker should therefore treat them as separate, just as the existing case already expects for the correct second header. `Run` calls `Host.Fresh()` and `GlobalVariable.Initialize()` on every call. Running a second document inside the same test therefore starts with empty comments and a zero count, as the blank-page test already relies on.

@@ -74,6 +74,16 @@
         Assert.Contains("中文字体设置为宋体", comment);
         Assert.Contains("字体大小不对,请设置为小五", comment);
         Assert.Equal(1, GlobalVariable.pageErrorCount);
+
+        // when both sections are wrong, each one gets its own comment in that section
+        var wrong = Header.Replace("Font.Size=\"9\"", "Font.Size=\"12\"");
+        comments = Run("<document><section>" + wrong + "<p>摘要</p></section><section>" + wrong
+            + "<p>第1章 绪论</p></section></document>", PageChecker.CheckHeader);
+        Assert.Equal(2, comments.Count);
+        Assert.StartsWith("摘要 → 页眉:", comments[0]);
+        Assert.StartsWith("第1章 绪论 → 页眉:", comments[1]);
+        Assert.All(comments, c => Assert.Contains("字体大小不对,请设置为小五", c));
+        Assert.Equal(2, GlobalVariable.pageErrorCount);
     }
 
     [Fact]
@@ -86,5 +96,16 @@
         Assert.StartsWith("摘要 → 页脚:\n错误:页脚应为页码，形如1\n", comment);
         Assert.Contains("对齐不对,请设置为居中", comment);
         Assert.Equal(1, GlobalVariable.pageErrorCount);
+
+        // when both sections are wrong, each one gets its own comment in that section
+        comments = Run("<document><section><footer><p Alignment=\"wdAlignParagraphLeft\" Font.Size=\"9\">第1页</p></footer><p>摘要</p></section>"
+            + "<section><footer><p Alignment=\"wdAlignParagraphLeft\" Font.Size=\"9\">第2页</p></footer><p>第1章 绪论</p></section></document>",
+            PageChecker.CheckFooter);
+        Assert.Equal(2, comments.Count);
+        Assert.StartsWith("摘要 → 页脚:", comments[0]);
+        Assert.StartsWith("第1章 绪论 → 页脚:", comments[1]);
+        Assert.All(comments, c => Assert.Contains("页脚应为页码", c));
+        Assert.All(comments, c => Assert.Contains("对齐不对,请设置为居中", c));
+        Assert.Equal(2, GlobalVariable.pageErrorCount);
     }
 }
